The rules for saving and restoring a form's placement are written out more than once in FormStateKeeper. The choice between restore bounds and desktop bounds appears in both the close and load handlers, the stored key format in both the read and write helpers, and the full setup sits in the constructor with fewer arguments. A correction made in one copy and missed in the other would make forms come back in the wrong place. State each rule once and simplify the load path. Stored keys, saved values and restored placement must stay exactly as they are.

This class does a round trip: whatever the close handler writes, the load handler has to read back under the same key and with the same meaning. In the present lines that agreement rests on text repeated in two places. The expression that takes RestoreBounds for a maximized form and DesktopBounds otherwise appears identically in OnFormClosed and OnFormLoad, and the "{0}.{1}" format that joins form name and setting appears in both WriteValue and ReadValue.

Nothing is wrong with the results today, so this is a refactor and not a fix. The risk lies in the next change. If someone adjusts the key format in WriteValue only, every read silently misses the newly written values, and the saved placement looks lost with no error anywhere. If someone changes the bounds choice on one side only, the fallback at load stops matching what closing would save.

For the bounds I want one private method, GetNormalBounds, that returns the rectangle both handlers start from. The comment explaining why RestoreBounds matters for a maximized form currently sits in the close handler only, although the same choice is made on load. It belongs with the shared method, reworded a little so that it holds for both callers. For the keys I want GetStoreKey, which owns the format and the comment with the MainForm.X example. The two value helpers then differ only in what they do with the store.

The key text must not move by a character. MainForm asks the shared store directly for "MainForm.WindowState", and it also serializes the store into persistent GUI settings, so existing users have data under these names. I keep string.Format with the same format string instead of switching to concatenation; there is nothing to gain from touching it. With formName "MainForm" and key "X", both helpers produce "MainForm.X" before and after. I also leave the setting names as literals at the call sites, since constants for them would add declarations without removing a rule that is stated twice.

In the close handler the rectangle is computed before the test for a minimized form, and then thrown away when that test returns. Putting the test first reads better and gives the same outcome: a minimized form writes nothing either way, because all the writes come after the return. Reading the bounds is only a property read, so skipping it for a minimized form has no visible effect.

The constructors are chained the wrong way round. The one-argument version does all the work and sets positionOnly to false, and the two-argument version calls it and then overwrites the field. I turn this around, so the short form passes false and the full form assigns both fields and hooks Load and FormClosed. Each event is still hooked exactly once per keeper. The only difference is that positionOnly has its final value before the handlers are attached, which is the safer order. Both signatures stay, and they have to, because some dialogs create the keeper with the form alone and others pass true.

The load handler spreads one rectangle over four integer locals, tests positionOnly once for the width and again for the height, and finally rebuilds a rectangle from the pieces. Since Rectangle is a mutable struct, I can start from GetNormalBounds and overwrite its parts with the stored values. A single condition then guards the two size reads. The reads keep their order of X, Y, Width, Height, and each default is still the form's own current value, because no part is overwritten before its own default has been taken.

The off-screen correction needs care at its boundary. The present test is x greater than screenBounds.X plus screenBounds.Width, and Rectangle.Right is defined as exactly that sum, so I can use it with the same strict comparison. On a single screen at X 0 with width 1920, a saved x of 1920 is left alone under both forms. A saved x of 2000 is corrected under both. I do not extend the correction to the left, top or bottom edges, since that would change where forms appear and is a separate decision.

A position-only dialog makes a good worked example. Say its current desktop bounds are X 200, Y 150, width 400 and height 300, the store holds X 2000 and Y 90, and the only screen starts at 0, 0 with width 1920. The present lines read x as 2000 and y as 90, keep 400 by 300, reset x and y to 0, and assign (0, 0, 400, 300). The new lines set the rectangle to (2000, 90, 400, 300), replace its Location with the screen's, and assign the same (0, 0, 400, 300).

For closing, take a maximized form whose RestoreBounds are at X 100, Y 80. Both versions write those two numbers and not the full-screen origin, because the choice of rectangle is the same expression in its new home. On load, the saved state is still applied after DesktopBounds has been set, so a form saved as maximized is first given its normal bounds and then maximized.

A test should pin the contract between the two handlers more than the helpers themselves. It should check that a keeper writes X under the form name, a dot and X, that a minimized close leaves earlier values untouched, and that a position-only keeper ignores a stored Width and Height on load. The boundary pair of 1920 and 2000 on a 1920-wide screen is worth having too, though the real screen layout probably makes that one awkward to automate.

@@ -20,16 +20,16 @@
     private readonly bool positionOnly;
 
     public FormStateKeeper(Form form)
+      : this(form, false)
+    {
+    }
+
+    public FormStateKeeper(Form form, bool positionOnly)
     {
       this.form = form;
-      this.positionOnly = false;
+      this.positionOnly = positionOnly;
       this.form.Load += new System.EventHandler(this.OnFormLoad);
-            this.form.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
-    }
-    public FormStateKeeper(Form form, bool positionOnly)
-      : this(form)
-    {
-      this.positionOnly = positionOnly;
+      this.form.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
     }
 
     public static Persistence2.PropertyStore AppSettings
@@ -44,12 +44,10 @@
 
     private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
-      // When the form is maximized, RestoreBounds is saved, so a later load gets the normal size
-      // and place rather than the full-screen bounds.
-      Rectangle rectangle = this.form.WindowState == FormWindowState.Maximized ? this.form.RestoreBounds : this.form.DesktopBounds;
       // A minimized form writes nothing, so the previously saved values stay.
       if (this.form.WindowState == FormWindowState.Minimized)
         return;
+      Rectangle rectangle = this.GetNormalBounds();
       this.WriteValue("WindowState", (int) this.form.WindowState);
       this.WriteValue("X", rectangle.X);
       this.WriteValue("Y", rectangle.Y);
@@ -61,14 +59,26 @@
 
     private void WriteValue(string key, int value)
     {
-      // Keys join the form name and the setting with a dot, so a form named MainForm stores
-      // MainForm.X.
-      FormStateKeeper.AppSettings.SetValue(string.Format("{0}.{1}", this.formName, key), value);
+      FormStateKeeper.AppSettings.SetValue(this.GetStoreKey(key), value);
     }
 
     private int ReadValue(string key, int defaultValue)
     {
-      return FormStateKeeper.AppSettings.GetValue(string.Format("{0}.{1}", this.formName, key), defaultValue);
+      return FormStateKeeper.AppSettings.GetValue(this.GetStoreKey(key), defaultValue);
+    }
+
+    private string GetStoreKey(string key)
+    {
+      // Keys join the form name and the setting with a dot, so a form named MainForm stores
+      // MainForm.X.
+      return string.Format("{0}.{1}", this.formName, key);
+    }
+
+    private Rectangle GetNormalBounds()
+    {
+      // When the form is maximized, RestoreBounds gives its normal size and place rather than the
+      // full-screen bounds.
+      return this.form.WindowState == FormWindowState.Maximized ? this.form.RestoreBounds : this.form.DesktopBounds;
     }
 
     private void OnFormLoad(object sender, System.EventArgs e)
@@ -79,21 +89,21 @@
       // Each read falls back to the form's current value, so a form with nothing saved keeps its
       // designer state and bounds.
       FormWindowState formWindowState = (FormWindowState) this.ReadValue("WindowState", (int) this.form.WindowState);
-      Rectangle rectangle = this.form.WindowState == FormWindowState.Maximized ? this.form.RestoreBounds : this.form.DesktopBounds;
-      int x = this.ReadValue("X", rectangle.X);
-      int y = this.ReadValue("Y", rectangle.Y);
-      int width = this.positionOnly ? rectangle.Width : this.ReadValue("Width", rectangle.Width);
-      int height = this.positionOnly ? rectangle.Height : this.ReadValue("Height", rectangle.Height);
-      Rectangle screenBounds = Screen.GetBounds(new Point(x, y));
+      Rectangle rectangle = this.GetNormalBounds();
+      rectangle.X = this.ReadValue("X", rectangle.X);
+      rectangle.Y = this.ReadValue("Y", rectangle.Y);
+      if (!this.positionOnly)
+      {
+        rectangle.Width = this.ReadValue("Width", rectangle.Width);
+        rectangle.Height = this.ReadValue("Height", rectangle.Height);
+      }
+      Rectangle screenBounds = Screen.GetBounds(rectangle.Location);
       // Only an x past the right edge of the chosen screen is corrected. For example, with a
       // screen at X 0 and width 1920, a saved x of 2000 moves the form to that screen's top-left
       // corner.
-      if (x > screenBounds.X + screenBounds.Width)
-      {
-        x = screenBounds.X;
-        y = screenBounds.Y;
-      }
-      this.form.DesktopBounds = new Rectangle(x, y, width, height);
+      if (rectangle.X > screenBounds.Right)
+        rectangle.Location = screenBounds.Location;
+      this.form.DesktopBounds = rectangle;
       // The saved state is applied last, after the bounds have been placed.
       this.form.WindowState = formWindowState;
     }
